The end-of-level reward screen always plays its whole sequence at full length. There is a short pause, then the chest animation, then each prize after a fixed interval. A player who has seen it many times cannot cut it short. The caller also cannot tell whether the sequence is still running or has finished. The class declares a state enum for exactly this but never uses it.

Wanted: a way to ask the running reward sequence to finish quickly, so the remaining prizes appear without the usual pauses. The caller should also be able to ask whether the prizes are still being played.

Today `Play` stops the question spin and then does one of two things. If `StarCount` is above zero it starts `PlayMain`. Otherwise it fades in the failure icon. `PlayMain` waits 0.4 s and then runs `PlayChest`. That shows the closed chest, waits 0.7 s, shows the open chest, waits 0.25 s and hides the closed one. After that each prize kind with something to show gets its own coroutine. Each of those places the item and waits `timeIntervalShowPrize`, which is 0.3 s.

Every pause is a fixed `WaitForSeconds`, so nothing outside the coroutine can shorten the sequence. The class already declares `state` of type `InternalStateType`, with `Hidden`, `Ready`, `Showing` and `Showed`. Nothing ever assigns it, so the class cannot report where it is either. `GameOverComponent` drives this object through `Show`, `Hide` and `Play`, and it has no way to know when the prizes are done.

I want two public additions. The first is a read-only `IsPlaying`, true while the state is `Showing`. The second is `Skip()`, which only takes effect while a reward is playing. For these to mean anything, the state has to be kept up to date:
- `Show` sets `Ready`.
- `Hide` sets `Hidden`.
- `Play` sets `Showing` before it branches.
- The failure branch sets `Showed` right away, since there is nothing to wait for.
- `PlayMain` sets `Showed` after its last prize block.

There are two kinds of pause, and I handle them differently. The chest pauses and the initial pause are single waits in `PlayMain` and `PlayChest`. For those I add a small `WaitOrSkip(seconds)` coroutine that counts `Time.deltaTime` the same way `QuestionAnimation` does. It leaves its loop as soon as `skipRequested` is set, and it does not enter the loop at all if the flag is already set. `PlayChest` keeps its order, which the comment there says is important. Only the gaps between its steps collapse.

The prize interval appears in six separate reward coroutines, all reading `this.timeIntervalShowPrize`. Instead of touching each of them, I let `Skip` set that field to zero. `Show` and `Play` restore it from a new constant, `defaultIntervalShowPrize`, which keeps the old 0.3 s. The callers' `Show`/`Play` flow is therefore unchanged when no skip happens. One wait cannot be cut this way: a `WaitForSeconds` that is already counting its 0.3 s when `Skip` arrives. That one runs out normally. Every later prize waits zero seconds, which in Unity still yields to a following frame. So the remaining prizes appear in quick succession rather than all on one frame. That is acceptable for a skip.

I considered replacing the six prize waits with `WaitOrSkip` as well, so the current interval would also be cut. That touches every reward coroutine for a gain of at most 0.3 s. The field approach keeps those methods as they are. Another option was stopping all coroutines and showing every item directly. That would duplicate each reward's setup (sprite, count, target position) outside its coroutine, and it would risk leaving the closed chest visible. The flag lets the existing sequence run to its end, only faster, so every item still gets `IsShow`, its sprite, count and `Show(positionCenter, target)` exactly as now.

Edge cases:
- `Skip` while the object is hidden, ready, or already showed does nothing, because it checks for `Showing`.
- A skip requested in one round must not leak into the next. So `Show` clears `skipRequested`, and so does `Play` before it starts `PlayMain`.
- `Hide` deactivates the game object, which in Unity stops its coroutines. Setting `Hidden` there keeps `IsPlaying` false afterwards, even though `PlayMain` never reached its end.
- On the failure branch `IsPlaying` is false immediately after `Play` returns.

The timeline comment at the top of `PlayMain` states the fixed durations. I extend it to say these hold unless the sequence is skipped, so it does not become false.

Example: a reward with `StarCount` 3, coins and XP above zero, and nothing else. With the present lines the closed chest appears at 0.4 s and the open chest at 1.1 s. The coins item is placed at 1.35 s at `positionsForPrizes[0]`, and XP at 1.65 s at `positionsForPrizes[1]`. The coroutine ends at 1.95 s. With the new lines and no skip the timings are the same. If `Skip` is called at 0.5 s, during the 0.7 s chest wait, the loop in `WaitOrSkip` exits on its next check. The open chest appears right after, the 0.25 s gap is skipped, the closed chest is hidden, and coins and XP follow with zero-second intervals. `IsPlaying` goes from true to false once the XP coroutine returns.

Second example: `StarCount` 0. Both before and after, only the failure icon receives `EmergenceShow`. The difference is that `IsPlaying` reports false at once, and `Skip` has no effect.

A test should pin down several things. `IsPlaying` should be true only between `Play` and the end of `PlayMain`. `Skip` before `Play` should not shorten the next sequence. After `Skip` every prize should still be shown at the same positions and in the same order as without it. After `Hide` followed by `Show`, the prize interval should be back to 0.3 s.

@@ -46,8 +46,17 @@
 	public GameOverRewardBonus[] rewardItems;
 
 	private List<Image> shines;
-	private InternalStateType state;
-	private float timeIntervalShowPrize = 0.3f;
+	private InternalStateType state = InternalStateType.Hidden;
+	private const float defaultIntervalShowPrize = 0.3f;
+	private float timeIntervalShowPrize = defaultIntervalShowPrize;
+	private bool skipRequested = false;
+
+	// True while the chest and the prizes are being played.
+	public bool IsPlaying {
+		get {
+			return this.state == InternalStateType.Showing;
+		}
+	}
 
 	#region Public API: методы
 
@@ -59,6 +68,9 @@
 	{
 		this.IsShow = true;
 		this.IsQuestionPlay = true;
+		this.state = InternalStateType.Ready;
+		this.skipRequested = false;
+		this.timeIntervalShowPrize = defaultIntervalShowPrize;
 		// Items of a reward shown before are hidden again.
 		for (int a = 0; a < this.rewardItems.Length; a++) {
 			this.rewardItems [a].IsShow = false;
@@ -72,6 +84,7 @@
 	{
 		this.IsShow = false;
 		this.IsQuestionPlay = false;
+		this.state = InternalStateType.Hidden;
 	}
 
 	// Воспроизвести
@@ -83,6 +96,9 @@
 
 		// Stops the question spin before the chest or the failure icon appears.
 		this.IsQuestionPlay = false;
+		this.skipRequested = false;
+		this.timeIntervalShowPrize = defaultIntervalShowPrize;
+		this.state = InternalStateType.Showing;
 		// Если есть куда-либо звездочки то значит уровень успешно пройден
 		// Выводим основной функционал, то есть бонусы
 		if (reward.StarCount > 0) {
@@ -91,7 +107,20 @@
 		// Если звезд нет то выводим сообщение о провале
 		else {
 			this.imageGameFail.gameObject.SendMessage("EmergenceShow");
-		}
+			this.state = InternalStateType.Showed;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the reward sequence short: the remaining pauses are dropped and the prizes
+	/// appear one after another with zero-second intervals. Does nothing unless a reward is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.state != InternalStateType.Showing)
+			return;
+		this.skipRequested = true;
+		this.timeIntervalShowPrize = 0.0f;
 	}
 
 	#endregion
@@ -124,8 +153,8 @@
 	// Главная процедура проигрывания призов
 	IEnumerator PlayMain(RewardData reward)
 	{
-		// Timeline: a 0.4 s pause, 0.95 s of chest, then 0.3 s per shown prize.
-		yield return new WaitForSeconds (0.4f);
+		// Timeline: a 0.4 s pause, 0.95 s of chest, then 0.3 s per shown prize, unless skipped.
+		yield return StartCoroutine (this.WaitOrSkip (0.4f));
 		// Воспроизводим анимацию открытия сундука, а потом запускаем цикл вывода призов на экран
 		yield return StartCoroutine (this.PlayChest (reward.StarCount - 1));
 		// ТОТЕМ
@@ -153,6 +182,7 @@
 		if (reward.TilePresent.Length > 0) {
 			yield return StartCoroutine (this.PlayRewardTile(reward, idPosition++));
 		}
+		this.state = InternalStateType.Showed;
 	}
 
 	// ============================= НАГРАДЫ В ИГРЕ ===================
@@ -234,11 +264,21 @@
 		// Не трогать - последовательность очень важна.
 		this.chestImageClose.sprite = this.chestCloseSprites [index];
 		this.chestImageClose.gameObject.SendMessage ("EmergenceShow");
-		yield return new WaitForSeconds (0.7f);
+		yield return StartCoroutine (this.WaitOrSkip (0.7f));
 		this.chestImageOpen.sprite = this.chestOpenSprites [index];
 		this.chestImageOpen.gameObject.SendMessage ("EmergenceShow");
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (this.WaitOrSkip (0.25f));
 		this.chestImageClose.gameObject.SendMessage ("EmergenceHide");
+	}
+
+	// Waits the given time, but stops waiting as soon as a skip is requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float counterTime = 0.0f;
+		while (counterTime < seconds && !this.skipRequested) {
+			counterTime += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary>
